The receive and transmit FIFO overrun interrupts of SPI2 can only be enabled one at a time. Both report lost data, so most setups want them together, and switching one on while forgetting the other is easy to miss. Offer a single on/off setting in the interrupt settings that reads as on only when both overruns are enabled and that sets or clears both. Listeners must get a change notice whenever that setting's value changes, however the change came about. The two existing settings, their notices and the saved state stay as they are.

Today the receive and transmit overrun enables are two unrelated booleans. Each setter compares the new value with its own field, stores it and raises a notice under its own name, and neither looks at the other direction. There is nothing that answers the question "are FIFO overruns covered on this port", and nothing that sets both in one step. Someone configuring the peripheral has to find two separate entries and keep them in agreement by hand.

The setting I want is a view over the two values that already exist, so I give it no field. The getter returns the conjunction of Rx_FIFO_Overrun_Enable and Tx_FIFO_Overrun_Enable, and the setter assigns its value to both. A third stored boolean would be able to disagree with the other two, and it would raise the question of whether it belongs in the saved state. With a computed value, the sixteen saved values remain the whole truth, and the stored format does not move. Both accessors go through the properties instead of the fields, so a subclass that overrides either one still has its say.

The harder part is the change notice. If only the combined setter raised it, a listener would go stale as soon as someone changed one of the individual settings. So the notice has to come from the two individual setters. A conjunction changes with one operand only while the other operand is true, which gives a simple rule: after the receive value changes, raise the combined notice if the transmit one is enabled, and the reverse for transmit. The combined setter then needs no notice of its own, because its two assignments already produce it.

Take both values false and the combined setting switched on. The receive setter stores true and raises its own notice; transmit is still false, so nothing more happens. The transmit setter stores true, raises its own notice, finds receive enabled and raises the combined one. That is three notices, the combined one exactly once and at a moment when the getter returns true. Under the present code the same end state takes two separate assignments and yields two notices, with nothing announcing that both are now on.

The mixed case needs care. With receive true and transmit false, the combined value reads false. Assigning false to it must still clear receive, so I deliberately leave out the usual "only if different" check that the other setters have; with that check, the assignment would be skipped and receive would stay on. In this case only the receive notice is raised, which is right, since the combined value was false before and after. I considered a nullable boolean to show the mixed state, but every enable here is a plain boolean, and "on means both" is easy to explain.

Restoring saved state goes back through the properties, so it benefits without any work there: saved true and true loaded over false and false raises the combined notice once, on whichever of the two assignments comes second. The individual setters still skip equal values, so repeating an assignment stays silent for the combined name too.

On the settings side, the new entry gets its own category under Interrupts with the same sort order as its neighbours. I leave off the AppBuilderInterruptHandlerEnable attribute, because that one takes an interrupt's name, as the Slave Selected entry shows, and this setting does not stand for a single interrupt. The concrete SIM3C157_B_GQ_SPI_A_2_v1_1_1 class inherits the property and needs no change to compile. Whether anything walks all properties and expects that attribute on each enable still has to be checked, though it seems unlikely. The comment at the top says every property setter stores its value, which stops being true, so it has to be reworded.

Tests should pin down the getter for all four combinations, the setter from the mixed state in both directions, and the notices: one combined notice when going from neither to both and from both to neither, and none when a single overrun toggles while the other is off. A save and load round trip with both on should finish with the combined setting reading true.

@@ -1,8 +1,9 @@
 /*
  * Models the SPI2 instance of the SPI_A peripheral. The constructor names its register base, adds
  * its four pins and builds one SPI2 interrupt entry with eight sub-interrupts, each tied to a pair
- * of properties that hold whether it is enabled and which handler name it uses. Each property
- * setter stores its value and raises a change notice only when the value differs. SaveState copies
+ * of properties that hold whether it is enabled and which handler name it uses. Each of those
+ * setters stores its value and raises a change notice only when the value differs. One further
+ * property switches both FIFO overrun interrupts together and stores nothing itself. SaveState copies
  * all sixteen values into one state object filed under this base type's full name, and LoadState
  * reads that object back through the properties, so restored values raise the same notices.
  */
@@ -34,6 +35,7 @@
         public const string Tx_FIFO_Write_Request_Handler_Name = "Tx_FIFO_Write_Request_Handler";
         public const string Tx_FIFO_Overrun_Enable_Name = "Tx_FIFO_Overrun_Enable";
         public const string Tx_FIFO_Overrun_Handler_Name = "Tx_FIFO_Overrun_Handler";
+        public const string FIFO_Overruns_Enable_Name = "FIFO_Overruns_Enable";
         public const string Slave_Selected_Enable_Name = "Slave_Selected_Enable";
         public const string Slave_Selected_Handler_Name = "Slave_Selected_Handler";
         public const string Mode_Fault_Enable_Name = "Mode_Fault_Enable";
@@ -123,6 +125,11 @@
                 {
                     _Rx_FIFO_Overrun_Enable = value;
                     RaisePropertyChanged( Rx_FIFO_Overrun_Enable_Name );
+                    // The combined value follows this one only while the Tx overrun is enabled.
+                    if( Tx_FIFO_Overrun_Enable )
+                    {
+                        RaisePropertyChanged( FIFO_Overruns_Enable_Name );
+                    }
                 }
             }
         }
@@ -187,6 +194,11 @@
                 {
                     _Tx_FIFO_Overrun_Enable = value;
                     RaisePropertyChanged( Tx_FIFO_Overrun_Enable_Name );
+                    // The combined value follows this one only while the Rx overrun is enabled.
+                    if( Rx_FIFO_Overrun_Enable )
+                    {
+                        RaisePropertyChanged( FIFO_Overruns_Enable_Name );
+                    }
                 }
             }
         }
@@ -204,6 +216,26 @@
                     _Tx_FIFO_Overrun_Handler = value;
                     RaisePropertyChanged( Tx_FIFO_Overrun_Handler_Name );
                 }
+            }
+        }
+        /// <summary>
+        /// Switches the Rx and Tx FIFO overrun interrupts together. It reads true only when both
+        /// are enabled. It has no backing field and is not saved; the two properties it covers
+        /// hold the values and raise its change notice. It carries no interrupt attribute because
+        /// it does not stand for a single sub-interrupt.
+        /// </summary>
+        [Category("Interrupts|FIFO Overruns")]
+        [DisplayName("Enable Rx and Tx")]
+        [SortOrder( 1000 )]
+        public virtual bool FIFO_Overruns_Enable
+        {
+            get { return Rx_FIFO_Overrun_Enable && Tx_FIFO_Overrun_Enable; }
+            set 
+            { 
+                // There is no comparison with the current value here: when only one overrun is
+                // enabled this reads false, and setting false must still clear that one.
+                Rx_FIFO_Overrun_Enable = value;
+                Tx_FIFO_Overrun_Enable = value;
             }
         }
         [Category("Interrupts|Slave Selected")]
